When a restaurant section's cooking place map is edited, a main section that is missing, deleted or without a group is no longer offered as a valid choice, but the extra sections get no such check. Deleted or ungrouped extras show up as ordinary entries and are stored again on apply. An extra that repeats the main section, or another extra, is stored as well. Rows should show and store only extra sections that still exist, belong to a group, and are listed once beside the main one. Main section handling and the order of the remaining extras must stay as they are.

The row builder treats the two halves of a stored setting differently. The main section goes through a three-part test: if it is null, flagged Deleted or has a null Group, the row gets the EmptySectionText placeholder. The extra sections get no test at all. Every entry in AdditionalCookingPlaces is wrapped in a RestaurantSectionModel and handed to the row, whatever state the section is in.

The way back has the same gap. ApplyChangesToEntity takes Section from each entry in AdditionalSectionsData and passes the whole sequence to CookingPlaceTypeSettings. Whatever the row holds goes into the map, and Set then replaces the map as a whole. So a stale extra is not merely displayed: each apply confirms it again, and nothing in this path ever clears it out.

Take a stored setting for one cooking place type with main section Bar and extras Grill, Bar and Pastry, where Grill has since been deleted. Today the row shows Bar as main and all three extras, and applying it without touching anything writes Grill, Bar and Pastry again. With the new rule the row shows only Pastry as an extra, and applying writes Bar with Pastry alone.

The repeated Bar matters too. An extra section is meant to be in addition to the main one, so naming the main section again says nothing useful, and whatever routes the cooking place types probably ends up considering the same section twice. The same goes for one extra listed twice. I treat both as part of one question: which extras are meaningful beside this main section.

A second example covers the placeholder case. Suppose the main section is deleted and the extras are Pastry and a section whose Group is null. Today the row shows the placeholder with both extras beside it. Afterwards it shows the placeholder with Pastry only. If the user then applies without choosing a main section, the row is still left out of the map, as the comment on ApplyChangesToEntity already describes. I am not changing that rule.

The cleanest fix is to state the availability test once and use it for both kinds of section. IsSectionAvailable is the exact negation of the present condition: not null, not Deleted, and Group not null. The main section's conditional therefore flips its branches but gives the same result for every input, and the two halves of a row can no longer drift apart on what counts as a usable section.

Filtering only while loading would be a smaller change, but it is not enough. The user can pick a new main section that is already among the extras, and a section can become unavailable between building the row and applying it. Filtering only on apply is not enough either, because the grid would keep displaying extras that are about to be discarded. So SelectAdditionalSections is used in both directions, and what a freshly built row shows matches what applying it untouched would store.

I considered showing unavailable extras with a placeholder, mirroring the main section. That works for the main value because a row has exactly one and the text tells the reader that the default applies. For extras a placeholder means nothing: the absence of an extra section is simply a shorter list. It would also put models with a null Section into the row's data, which the apply step would then have to strip out again.

For sameness I compare Id values rather than object references. Two instances loaded separately could describe the same section, and a reference check would miss that. One thing still has to be checked: whether sections that have not been saved yet can share a default Id. If they could, two of them would look like repeats here. I expect the map to refer to saved sections, but it is worth confirming against how Id is assigned.

Order needs care because the extras are a sequence, and I do not want to shuffle what the user sees. The selection walks the candidates once and keeps the first occurrence of each, so Pastry, Grill, Pastry becomes Pastry, Grill. The lookup among already selected sections is linear, which is fine for a handful of sections per cooking place type and avoids assuming anything about the type of Id beyond Equals.

A missing setting keeps its present outcome. When cptSettings is null, the stored extras fall back to an empty sequence, the selection returns nothing, and the row starts with no extras. The main section is null in that case as well, so the selection skips the comparison with it instead of reading its Id. A null entry among the extras, which today would be wrapped in a model with no section, fails the availability test and is dropped.

One side effect is that the selection returns a filled list instead of a deferred query. On apply, the settings object receives extras already worked out at that moment, not an expression over AdditionalSectionsData that could be evaluated later. That is harmless and slightly safer, because the stored value cannot shift if the row's collection changes afterwards. Opening the page writes nothing by itself; old entries leave the stored map only when the changes are applied.

The group-level map model builds its extras with the same unfiltered wrapping. I leave it alone, because its rows and defaults are a separate matter and this work concerns the section's own map. The constructors of RestaurantSectionModel stay untouched, so that model and the others that create these values carry on as before. The helpers are private to the section map model, since nobody else needs them yet.

Tests should pin down both directions. For building a row: a deleted extra, an ungrouped extra, a null extra, a repeat of the main section and a repeated extra all disappear, while valid extras keep their order, and the main section still falls back to the placeholder in its three cases. For applying: choosing a main section that is already an extra stores it once, as the main one, and a row with no valid extras is still stored with its main section and an empty set of extras.

@@ -2,8 +2,10 @@
  * Edits how one restaurant section routes each cooking place type to a main section and extra
  * sections, as a grid and its backing models. RestaurantSectionCookingPlaceMapModel builds one row
  * model per cooking place type from the section's stored CookingPlaceMap. ApplyChangesToEntity
- * writes the rows back into that map. Each row holds RestaurantSectionModel values, which wrap a
- * section or, when none applies, a text shown in its place.
+ * writes the rows back into that map. Extra sections that are no longer available, or that repeat
+ * the main section or each other, are left out in both directions. Each row holds
+ * RestaurantSectionModel values, which wrap a section or, when none applies, a text shown in its
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         /// <summary>
         /// Rows whose section is empty are left out, so those cooking place types end up with no
         /// entry in the section's map. ToDictionary throws if two rows share a cooking place type.
+        /// The extra sections are filtered again here, because the main section may have been changed
+        /// to one of them, or one of them may have become unavailable, since the row was built.
         /// The map is then replaced as a whole through Set.
         /// </summary>
         public override void ApplyChangesToEntity()
@@ -59,7 +63,9 @@
                     model => model.CookingPlaceType,
                     model => new CookingPlaceTypeSettings(
                         model.Section.Section,
-                        model.AdditionalSectionsData.Select(s => s.Section)));
+                        SelectAdditionalSections(
+                            model.Section.Section,
+                            model.AdditionalSectionsData.Select(s => s.Section))));
 
             RestaurantSectionModel.Section.CookingPlaceMap.Set(cookingPlaceMap);
         }
@@ -67,6 +73,8 @@
         /// <summary>
         /// Builds one row from the stored settings for the type. A stored main section that is
         /// missing, deleted or has no group is shown as the EmptySectionText placeholder instead.
+        /// Stored extra sections in the same state are left out of the row, and so are those that
+        /// repeat the main section or an earlier extra one.
         /// With no stored settings, the extra sections start empty.
         /// </summary>
         protected override RestaurantSectionCookingPlaceTypeModel CreateCookingPlaceType(
@@ -78,12 +86,16 @@
 
             RestaurantSection mainSection = cptSettings?.CookingPlace;
             
-            RestaurantSectionModel mainSectionModel = mainSection == null || mainSection.Deleted || mainSection.Group == null
-                ? new RestaurantSectionModel(EmptySectionText)
-                : new RestaurantSectionModel(mainSection);
-
-            IEnumerable<RestaurantSectionModel> additionalSections = cptSettings?.AdditionalCookingPlaces
-                .Select(rs => new RestaurantSectionModel(rs)) ?? Enumerable.Empty<RestaurantSectionModel>();
+            RestaurantSectionModel mainSectionModel = IsSectionAvailable(mainSection)
+                ? new RestaurantSectionModel(mainSection)
+                : new RestaurantSectionModel(EmptySectionText);
+
+            IEnumerable<RestaurantSection> storedAdditionalSections =
+                cptSettings?.AdditionalCookingPlaces ?? Enumerable.Empty<RestaurantSection>();
+
+            IEnumerable<RestaurantSectionModel> additionalSections =
+                SelectAdditionalSections(mainSection, storedAdditionalSections)
+                    .Select(rs => new RestaurantSectionModel(rs));
             return new RestaurantSectionCookingPlaceTypeModel(
                 RestaurantSectionModel.Group, cookingPlaceType, mainSectionModel, additionalSections);
         }
@@ -94,6 +106,51 @@
         protected override string EmptySectionText
         {
             get { return Properties.Resources.CookingPlaceMapByDefault; }
+        }
+
+        /// <summary>
+        /// A section can be used in the map only when it is set, is not deleted and has a group.
+        /// The same rule applies to the main section and to the extra ones.
+        /// </summary>
+        private static bool IsSectionAvailable(RestaurantSection section)
+        {
+            return section != null && !section.Deleted && section.Group != null;
+        }
+
+        /// <summary>
+        /// Sections are matched by Id, since the same section may come as different instances.
+        /// </summary>
+        private static bool IsSameSection(RestaurantSection first, RestaurantSection second)
+        {
+            return first.Id.Equals(second.Id);
+        }
+
+        /// <summary>
+        /// Picks the extra sections that make sense next to the main one: available, different from
+        /// the main section and listed once. The order of the candidates is kept. For example, with
+        /// main section "Bar" the candidates "Pastry", "Bar", "Pastry" give just "Pastry".
+        /// </summary>
+        private static IEnumerable<RestaurantSection> SelectAdditionalSections(
+            RestaurantSection mainSection, IEnumerable<RestaurantSection> candidates)
+        {
+            List<RestaurantSection> selected = new List<RestaurantSection>();
+
+            foreach (RestaurantSection candidate in candidates)
+            {
+                if (!IsSectionAvailable(candidate))
+                    continue;
+
+                // There is no main section to compare with when the type has no stored settings.
+                if (mainSection != null && IsSameSection(mainSection, candidate))
+                    continue;
+
+                if (selected.Any(section => IsSameSection(section, candidate)))
+                    continue;
+
+                selected.Add(candidate);
+            }
+
+            return selected;
         }
 
         /// <summary>
